During a run, the experiment is auto-saved only at fixed intervals, so the auto-save file can be up to half a minute behind when the run ends. It then misses the latest readings and anything filled in during finishing. A run that ends before the first interval leaves no copy at all. Once a run has been finished, its auto-save file should hold the final data, and a short run that has results should leave a copy too. A run that has neither results nor a file should still leave nothing. A failed save must not disturb the end of the run.

The auto-save lives entirely inside the polling loop of WaitRunEnd. Each pass compares autoSaveCounter plus autoSaveInterval with Environment.TickCount, saves when the sum is smaller, and resets the counter. Once the loop ends, nothing in ProcessAfterRunEnd writes the file again. Whatever changes after the last periodic save therefore never reaches the auto-save copy, and that includes the intensities that PatchLastCycleIntensities fills in for a run that stops mid-cycle.

Take a last periodic save that resets the counter to 1000000, and a run that ends when TickCount is 1025000. The sum is 1030000, which is not below 1025000, so no further save happens and the file lacks the last 25 seconds. Now take a wait that begins at 1000000 and ends at 1020000. The condition is never true, so there is no file, even if readings have arrived. With one more save at the end, the first run has its file brought up to date and the second gets a file, provided the experiment has results.

I put that save at the very end of ProcessAfterRunEnd. By then the branch for an early end has patched the incomplete cycle, so the copy holds the same data the finished experiment holds. Saving right after the loop in WaitRunEnd would be closer to the existing code, but it would write the state before patching, which is the state that most needs correcting. Shortening the interval is the other obvious route. It only narrows the gap, costs more writes during the run, and still misses the finishing work.

The last save needs a condition. An experiment that fails to start has nothing worth keeping, and an unconditional save would leave an empty file for it. HasResult covers the case of a short run with data. It is not enough alone, though: the periodic save does not look at results, so a file may already exist for a run that has none, and that file should also reflect how the run ended. I therefore save when _autoSaveExperFile is set or the experiment has results, and skip only when neither holds.

A failing disk must not turn a finished run into an exception. The loop already guards its save with a try and a warning that starts with "AutoSaveExperiment Error:", and the last save needs the same treatment. Rather than write that block twice, I move it into TryAutoSaveExperiment and call it from both places. The loop keeps its behaviour: a failed save is logged, autoSaveCounter is still reset afterwards, and the next attempt comes an interval later.

The new method gets its own name instead of becoming an overload of AutoSaveExperiment. A test looks that method up by name through reflection and invokes it with a single experiment, and a second method with the same name would make the lookup ambiguous. AutoSaveExperiment itself stays untouched, and it probably keeps one file per run, in which case the last save overwrites the periodic copy instead of adding a second file. Two comments need care as well: the one in WaitRunEnd about the first auto-save is true only of periodic saves from now on, and the file header should mention the closing save.

There are visible consequences. A short run with results now produces a file where it used to produce none, and finishing takes as long as one extra synchronous write. If something earlier in ProcessAfterRunEnd throws, the last save is not reached and any periodic copy remains as it is, which is no worse than today. The run state is probably set to stopped only after this method returns, so the copy may still carry the running state, just as a periodic one would; I leave that order alone.

A test should pin down four cases: an early end with an incomplete last cycle, where the file contains the patched intensities; a run shorter than the interval with results, where a file appears; a run with no results and no earlier file, where none appears; and a save that throws, where ProcessAfterRunEnd still returns normally.

@@ -7,7 +7,8 @@
  * _unknownErrorCount and the shared context's StopReason. SeeRunningExper follows the same
  * wait-and-finish path without registering a handler or sending start commands. Stop, PlusCycle,
  * MinusCycle and SkipCurrentRunStage act on a run in progress, and ProcessAfterRunEnd saves
- * calibration results or report settings once it is over.
+ * calibration results or report settings once it is over, then brings the auto-save file up to
+ * date with the final data.
  */
 using Qualero.LineGene.Commons;
 using Qualero.LineGene.Commons.Log;
@@ -404,7 +405,8 @@
             const int autoSaveInterval = 30000;//自动保存间隔(ms)
 
 
-            // TickCount is in ms; the first auto-save happens 30 s after the wait begins.
+            // TickCount is in ms; the first periodic auto-save happens 30 s after the wait begins.
+            // ProcessAfterRunEnd does the last one, whatever this counter says.
             int autoSaveCounter = System.Environment.TickCount;//自动保存计数器-开始时间
             long lastRuntimeCount = _receivedRuntimeCount;
             int dueSeconds = 0;
@@ -472,14 +474,7 @@
                 // comes 30 s later.
                 if (autoSaveCounter + autoSaveInterval < System.Environment.TickCount)
                 {
-                    try
-                    {
-                        AutoSaveExperiment(Context.Experiment);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Warn("AutoSaveExperiment Error:" + ex.ToString());
-                    }
+                    TryAutoSaveExperiment();
 
                     autoSaveCounter = System.Environment.TickCount;
                 }
@@ -953,6 +948,13 @@
                 }
             }
 
+            // Done last, so the auto-save file also holds what was filled in above. A run with
+            // neither an auto-save file nor results, e.g. one that failed to start, gets no file.
+            if (_autoSaveExperFile != null || _context.Experiment.HasResult())
+            {
+                TryAutoSaveExperiment();
+            }
+
         }
 
         private void AutoSaveExperiment(Experiment exper)
@@ -972,6 +974,22 @@
 
         }
 
+
+        /// <summary>
+        /// Auto-saves the current experiment; a failure is only logged, so it neither ends a run in
+        /// progress nor disturbs the finishing of one that is over.
+        /// </summary>
+        private void TryAutoSaveExperiment()
+        {
+            try
+            {
+                AutoSaveExperiment(Context.Experiment);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("AutoSaveExperiment Error:" + ex.ToString());
+            }
+        }
 
         public void SetExperimentStopReason(ExperimentStopReason reason)
         {
